When a level prize result names a level that has no record in the "Levelprize" table, the panel carries on as though the table's last record had been claimed, so the player can be told about items that belong to another level. Only the record for the claimed level should ever be used. If there is none, the rows should still refresh but no award should be announced.

The fault is in how OnGetLevelPrizeResult looks up the table. It declares tempRecord as null, then assigns it on every pass of the loop before comparing tempRecord.level with msg.level. The break leaves the right record in place when a level matches. When nothing matches, the loop simply runs out and tempRecord still holds the last record it visited. The check that follows, tempRecord != null, reads as if it were meant to catch the not-found case, but it can only catch an empty table.

Take a table with levels 10, 20 and 30. A result for level 20 stops at the second record, which is correct. A result for level 25 passes all three, leaves the loop with the level 30 record, and enters the block that builds itemMsg from it. The player would then probably see the level 30 items as just received, and any currency among them would probably be reported to analytics as well; both depend on the rest of that block. With the change, level 20 still gives the second record, while level 25 gives null and the block is skipped. This mismatch is most likely when the client's table lags behind the server's, which is an inference about deployment rather than something the code states.

I want the search to produce either a match or null, with no state in between. The smallest repair would be a second local inside the loop, copied to tempRecord just before the break. That works, but it keeps the result variable and the loop side by side in a handler that already does several things. A small private method, FindLevelPrizeRecord, returns the record from inside the comparison and null after the loop, so a record that was merely visited cannot leak out. It takes the message itself instead of a bare level, which keeps the comparison between record.level and msg.level exactly as it is now and avoids choosing a parameter type that might force a conversion.

The existing null check then does the job it appears to have been written for, so it needs no change. RefshInfo is called before the lookup and stays there, so the rows are restyled even when the table has no record for the level; the server has accepted the claim either way, and only the announcement lacks data. I don't substitute another record or an empty tip, since either would tell the player something untrue. If a level appears twice in the table, the first record still wins, as the break ensures today. An empty table gives null before and after.

A test should pin down a matching level in the middle of the table, a match on the last record, so that a genuine claim there is still announced, and a level absent from the table, where the rows refresh and no items are gathered. The last two cases matter most together, because today they end up with the same record.

@@ -188,6 +188,24 @@
 		
 	}
 
+	/// <summary>
+	/// Finds the "Levelprize" record for the level named in a claim result. Returns the first
+	/// match, or null when the table holds no record for that level.
+	/// </summary>
+	Configs.Levelprize FindLevelPrizeRecord(MsgData_sLevelPrize msg)
+	{
+		CsvTable levelprizeTable = CsvMgr.Instance.getTable("Levelprize");
+		for (int i = 0; i < levelprizeTable.Count; i++)
+		{
+			Configs.Levelprize record = levelprizeTable.mList[i] as Configs.Levelprize;
+			if (record.level == msg.level)
+			{
+				return record;
+			}
+		}
+		return null;
+	}
+
 	public void OnGetLevelPrizeResult(GameEvent ge,EventParameter paramter)
 	{
 		if (paramter == null)
@@ -212,19 +230,8 @@
 		// RefshInfo reads m_LevelPrizeList as it stands; this handler does not add msg.level to
 		// it.
 		RefshInfo();
-		CsvTable levelprizeTable = CsvMgr.Instance.getTable("Levelprize");
-		Configs.Levelprize tempRecord = null ;
-		// Linear search of the table for the record whose level matches the message; the loop
-		// stops at the first match.
-		for (int i = 0; i < levelprizeTable.Count; i++)
-		{
-			tempRecord = levelprizeTable.mList[i] as Configs.Levelprize;
-			if (tempRecord.level == msg.level)
-			
-			{
-				break;
-			}
-		}
+		// Null when the table has no record for the claimed level; no award is announced then.
+		Configs.Levelprize tempRecord = FindLevelPrizeRecord(msg);
 		if (tempRecord != null)
 		{
 			MsgData_sUseItemResult itemMsg = new MsgData_sUseItemResult();
